Detecting the system language misreads several real Windows UI culture names. "es-419" (Latin American Spanish) is treated as Spain's Spanish. Chinese cultures with a sort suffix, such as "zh-TW_pronun" or "zh-HK_radstr", and the legacy "zh-CHT" name fall back to Simplified Chinese instead of Traditional. The region and script should be read from the culture name properly so these users get the right language on first start.

DetectSystemLanguage lower-cases the culture name, turns underscores into hyphens and splits it on hyphens. It then uses everything after the first hyphen, upper-cased, as the "region". That only works for the plain language-region shape. Two other shapes are common. One is an alternate sort suffix, which the underscore replacement turns into one more hyphenated part. The other is a region that is not two letters.

Take "zh-TW_pronun". It becomes "zh-tw-pronun", so region is "TW-PRONUN". That is not "TW" and does not start with "HANT", so the result is ZhHans, although the user reads Traditional Chinese. "zh-CHT" gives region "CHT", which is also ZhHans. "es-419" gives region "419", which is in none of the Spanish cases, so the result is EsEs rather than EsMx. The existing "Hant" prefix check shows the remainder was already known to carry a script subtag. But the script was only half handled, and the region was never isolated.

The fix is to walk the parts after the primary language and classify them. A four-letter part seen before any region is the script. The first two-letter or three-digit part is the region. The legacy "cht" and "chs" parts stand for the Hant and Hans scripts. Anything else, such as "pronun", "radstr", "phoneb" or "tradnl", is skipped. I considered stripping the text after the underscore before splitting. That would fix the sort suffixes but not "zh-CHT", and it would still leave "HANT-TW" as one blob. Separating script from region handles all of these cases in one place. The Spanish switch then only needs "419" added next to the other American regions.

The Chinese rule has to keep today's results for explicit scripts. "zh-Hant-TW" now gives script "HANT" and region "TW", so it maps to ZhHk. "zh-Hans-HK" used to give region "HANS-HK" and therefore ZhHans. To keep that, the HK/TW/MO region test applies only when no script is given, and an explicit HANT script always wins. A bare "zh" has no script and no region, so it stays ZhHans. The other branches behave as before: "de-CH" still yields region "CH", and "de-DE_phoneb" yields region "DE" and still maps to DeDe. "ar-MA" and "fr-CA" are unchanged. The invariant culture's empty name splits into a single empty part, the loop does nothing, and English is still the fallback. The comment describing the region as "everything after the first hyphen" becomes wrong. So does the method summary about an upper-cased remainder, and the Chinese comment. All three need rewording.

A test can set CultureInfo.CurrentUICulture on the test thread and check the results. It should pin "es-419" to EsMx, "zh-TW_pronun", "zh-HK_radstr", "zh-Hant-TW" and "zh-CHT" to ZhHk, and "zh-Hans-HK", "zh-CN" and "zh" to ZhHans. It should also confirm that "de-CH" still gives DeCh. Culture names that a given .NET runtime rejects should probably be skipped rather than failed.

@@ -160,10 +160,10 @@
         }
 
         /// <summary>
-        /// Splits the UI culture name into a lower-cased primary language and an upper-cased
-        /// remainder. It chooses a UiLanguage from the primary part, using the remainder to pick
-        /// regional variants, and falls back to English for anything unrecognised or if reading the
-        /// culture fails.
+        /// Splits the UI culture name into a lower-cased primary language plus an upper-cased script
+        /// and region subtag, skipping any sort suffix. It chooses a UiLanguage from the primary
+        /// part, using the script and region to pick regional variants, and falls back to English
+        /// for anything unrecognised or if reading the culture fails.
         /// </summary>
         public static UiLanguage DetectSystemLanguage()
         {
@@ -183,9 +183,32 @@
             string name = (culture.Name ?? string.Empty).Replace('_', '-').ToLowerInvariant();
             string[] parts = name.Split(new char[] { '-' });
             string primary = parts[0];
-            // The region is everything after the first hyphen, not just the second part. For
-            // example, "zh-Hant-TW" gives primary "zh" and region "HANT-TW".
-            string region = name.Length > primary.Length ? name.Substring(primary.Length + 1).ToUpperInvariant() : string.Empty;
+            // The region is the first two-letter or three-digit subtag after the primary language,
+            // and a four-letter subtag before it is the script. Sort suffixes such as the "pronun"
+            // in "zh-TW_pronun" are skipped, and the legacy "zh-CHT" and "zh-CHS" names stand for
+            // the Hant and Hans scripts. For example, "zh-Hant-TW" gives primary "zh", script
+            // "HANT" and region "TW".
+            string script = string.Empty;
+            string region = string.Empty;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part == "cht" || part == "chs")
+                {
+                    if (script.Length == 0)
+                    {
+                        script = part == "cht" ? "HANT" : "HANS";
+                    }
+                }
+                else if (part.Length == 4 && script.Length == 0 && region.Length == 0)
+                {
+                    script = part.ToUpperInvariant();
+                }
+                else if (region.Length == 0 && (part.Length == 2 || (part.Length == 3 && char.IsDigit(part[0]))))
+                {
+                    region = part.ToUpperInvariant();
+                }
+            }
 
             switch (primary)
             {
@@ -217,6 +240,7 @@
                         case "UY":
                         case "SV":
                         case "US":
+                        case "419":
                             return UiLanguage.EsMx;
                         default:
                             return UiLanguage.EsEs;
@@ -238,10 +262,11 @@
                     return UiLanguage.Ko;
 
                 case "zh":
-                    // Traditional-script Chinese, by Hong Kong, Taiwan or Macao region or a "Hant"
-                    // script prefix, maps to ZhHk. All other Chinese, including "zh-Hans-CN" and a
-                    // bare "zh", maps to ZhHans.
-                    return region == "HK" || region == "TW" || region == "MO" || region.StartsWith("HANT", StringComparison.Ordinal) ? UiLanguage.ZhHk : UiLanguage.ZhHans;
+                    // Traditional-script Chinese maps to ZhHk: an explicit "Hant" script (or the
+                    // legacy "zh-CHT"), or a Hong Kong, Taiwan or Macao region with no script given.
+                    // All other Chinese, including "zh-Hans-CN", "zh-Hans-HK" and a bare "zh", maps
+                    // to ZhHans.
+                    return script == "HANT" || (script.Length == 0 && (region == "HK" || region == "TW" || region == "MO")) ? UiLanguage.ZhHk : UiLanguage.ZhHans;
 
                 case "ru":
                     return UiLanguage.Ru;
